The chart can only be copied to the clipboard. There is no way to keep the rendered distribution chart as an image file, so anyone who wants it in a report has to paste it into another program and save it from there. Holding Shift while using the copy-chart command should instead ask for a file name and save the chart as a PNG, JPEG or BMP image, in the size it has on screen. A plain click must keep copying to the clipboard exactly as it does now. A failed save should report its own error.

Today `CopyChartToClipboard` does one thing. It creates a `Bitmap` the size of `this.chart`, renders the control into it with `DrawToBitmap`, and hands it to `Clipboard.SetData("Bitmap", ...)`. If anything throws, it shows "Error en el copiado". Nothing in the form writes the chart to disk. The only save path is `SaveResults`, which exports the data to an Excel workbook through background threads. That is the wrong tool for keeping a picture of the chart.

I want to reuse the existing copy command rather than invent a new entry point. The click handler is wired up elsewhere in the form, and everything I need fits in this file. Checking `Control.ModifierKeys` for `Keys.Shift` at the start of the handler gives a second behaviour on the same control without touching the designer. If Shift is not held, the method continues into the same `try` block as before. `Clipboard.Clear`, the bitmap of the chart's current size, `SetData` and the unchanged error message all stay, so a normal click behaves identically.

The rendering step is now needed in two places, so I move it into a small private `RenderChartBitmap` method. It creates the bitmap from `this.chart.Width` and `this.chart.Height`, draws the control into it over the same rectangle, and returns it. The clipboard path calls it instead of repeating the two lines. This also keeps the file export rendered the same way as what the clipboard receives. I keep using `this.chart`, as the copy handler already does, rather than switching to `curveChart`, because the copy command is meant to capture whatever that control shows.

The save itself goes into a new `SaveChartImage` method, written in the same style as `SaveResults`: a `SaveFileDialog`, a `bool flag` on `DialogResult.OK`, and a `try`/`catch` that shows a Spanish message. The filter offers PNG, JPEG and BMP. I pick the `ImageFormat` from the dialog's `FilterIndex` rather than from the typed extension. `FilterIndex` is 1-based, so 1 gives Png, 2 gives Jpeg and 3 gives Bmp. A file name typed without an extension then still gets the format the user picked, and the dialog probably appends that filter's extension by default. Anything else falls back to Png. That needs `System.Drawing.Imaging`, so the using list grows by that one namespace.

Unlike the clipboard path, the saved bitmap is not needed after writing. I wrap it in a `using` block so the GDI handle is released right away. The clipboard path keeps handing its bitmap over without disposing it, as it does now. Disposing it there would change clipboard behaviour that I don't want to touch.

For edge cases: if the user cancels the dialog, nothing happens and no message appears. If the chosen path is read-only or locked, `Bitmap.Save` throws inside the `try`. The user then sees the new "No se pudo guardar la imagen del gráfico" message rather than "Error en el copiado", so a save failure is not mistaken for a clipboard failure. The save runs on the UI thread because it is a single small image. Pushing it through `worker` and a separate thread, as `SaveResults` does for Excel, would add no value.

An example: with the chart at 800 by 600 and a plain click, a single 800 by 600 bitmap reaches the clipboard, as it does today. With Shift held, the user picks the second filter and types "grafico". The dialog returns a name ending in .jpg, and an 800 by 600 JPEG is written there, with nothing placed on the clipboard. If the first filter is kept, the same click produces a PNG.

A test should pin down three things. A plain click still fills the clipboard. A Shift click never touches the clipboard. Each `FilterIndex` maps to the matching `ImageFormat`, with the saved image matching the control's dimensions.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Security.Principal;
@@ -42,11 +43,15 @@
 
         private void CopyChartToClipboard(object p, EventArgs e)
         {
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                this.SaveChartImage();
+                return;
+            }
             try
             {
                 Clipboard.Clear();
-                Bitmap bitmap = new Bitmap(this.chart.Width, this.chart.Height);
-                this.chart.DrawToBitmap(bitmap, new Rectangle(0, 0, this.chart.Width, this.chart.Height));
+                Bitmap bitmap = this.RenderChartBitmap();
                 Clipboard.SetData("Bitmap", bitmap);
             }
             catch
@@ -388,6 +393,13 @@
             {
                 MessageBox.Show("Error de gráfico");
             }
+        }
+
+        private Bitmap RenderChartBitmap()
+        {
+            Bitmap bitmap = new Bitmap(this.chart.Width, this.chart.Height);
+            this.chart.DrawToBitmap(bitmap, new Rectangle(0, 0, this.chart.Width, this.chart.Height));
+            return bitmap;
         }
 
         private bool IsAdministrator()
@@ -447,5 +459,36 @@
                 this.worker.keepRunning = false;
             }
         }
+
+        private void SaveChartImage()
+        {
+            try
+            {
+                SaveFileDialog saveFileDialog = new SaveFileDialog();
+                saveFileDialog.Filter = "Imagen PNG|*.png|Imagen JPEG|*.jpg|Mapa de bits|*.bmp";
+                saveFileDialog.Title = "Save Image";
+                bool flag = saveFileDialog.ShowDialog() == DialogResult.OK;
+                if (flag)
+                {
+                    ImageFormat format = ImageFormat.Png;
+                    if (saveFileDialog.FilterIndex == 2)
+                    {
+                        format = ImageFormat.Jpeg;
+                    }
+                    else if (saveFileDialog.FilterIndex == 3)
+                    {
+                        format = ImageFormat.Bmp;
+                    }
+                    using (Bitmap bitmap = this.RenderChartBitmap())
+                    {
+                        bitmap.Save(saveFileDialog.FileName, format);
+                    }
+                }
+            }
+            catch
+            {
+                MessageBox.Show("No se pudo guardar la imagen del gráfico");
+            }
+        }
     }
 }
